The tests that exercise the resolver's ini file run their bodies inside a lambda handed to a helper, so the setup, the cleanup and the real assertions are tangled together. The temporary folder for the emitted assemblies is handled separately and is removed only when every assertion before it passes, so a failing run leaves it behind. Make each test read as a plain sequence of steps, with preparation and cleanup handled the way xUnit expects. An existing ini must still be restored, and the temporary folder must go whether the test passes or fails. Keep every current check.

The helper WithIni does two jobs. It protects whatever ini already sits at the path in Ini, and it runs the test itself as an Action argument. It reads the old content into a local, creates the parent directory, deletes the file, writes new content if there is any, invokes the action and restores the old content in a finally block. That is correct, but it is setup and teardown written by hand, in a framework that already has a place for both.

The cost shows in the test that loads assemblies. Its whole second half lives in a lambda passed to WithIni, and inside that lambda there is a try with a finally for UnInitialize, and further lambdas for Assert.Throws. A reader has to go through three levels of nesting to follow a simple story: write the ini, read the path, initialize, load, uninitialize, fail to load. The theory has the same shape squeezed into one line, with an assertion nested in an assertion nested in a callback.

The temporary folder is the actual weakness. Directory.Delete(folder, true) stands after the WithIni call, outside any finally. Suppose Assert.Equal(folder, ReadProgramPath()) fails. The exception leaves the lambda, WithIni restores the ini in its finally block, and then the exception carries on out of the test, so the delete never runs. The folder and the dlls emitted into it stay in the temp directory, under a fresh GUID name for every failing run.

xUnit creates a new instance of the test class for each fact and for each theory row, and disposes that instance afterwards if it implements IDisposable. So a constructor and a Dispose method fit this exactly: what WithIni does before the action belongs in the constructor, and what it does in its finally block belongs in Dispose. The saved content becomes an instance field, which is safe because no two tests share an instance.

I consider keeping the callback and merely adding another try and finally around the folder. That cures the leak but adds a further level of nesting to the test that already has too many. A small disposable scope object used with a using statement is another option, but every test in the class that touches the ini needs the same protection, so a scope that each of them must remember to open gains nothing over the instance's own lifetime.

The folder gets the same treatment. Its name becomes an instance field built from the same temp path and GUID, so the test body can go on calling it folder. Only the assembly test creates the directory, and the theory rows have no use for one. Dispose therefore checks Directory.Exists before deleting; without that check each theory row would fail in cleanup with a DirectoryNotFoundException for a folder nobody made.

Order inside Dispose matters. The ini is put back first and the folder is deleted second, which is also the order a passing test follows today. Deleting a folder from which an assembly has been loaded can fail on a platform that keeps the dll locked. If that happens, the user's ini is already back where it was, and the failure is still reported against the test, as it is now on the passing path.

The constructor needs a little care too, because Dispose is not called on an object whose constructor throws. I put the delete last: the content is read, the parent directory is created, and only then is the old ini removed. If either earlier step throws, the file has not been touched. If the delete itself throws, the file is most likely still there, so there is no point at which the saved text is lost for want of a Dispose call.

The try and finally around UnInitialize stay in the test body. It is tempting to move that call to Dispose as well, but the last assertion depends on it: Assembly.Load(second) must throw FileNotFoundException precisely because the resolver has been switched off by then. UnInitialize is a step under test here, not mere cleanup, so it keeps its place between the two groups of loads.

Take the theory row with null content. Today WithIni deletes the ini, skips the write because content is null, and runs the assertion with no file present, expecting a FileNotFoundException inside the TargetInvocationException. With the new arrangement the constructor has already deleted the file, the test body skips the write on the same null check, and the same two assertions see the same state. The null check has to move into the theory, as it is the only test that can pass null.

Now the row whose content is "[INSTALL]\nPROGRAMPATH=/no/such/folder\n". Today that text is written to Ini and the inner exception must be a DirectoryNotFoundException. The new body writes the identical text to the identical path, catches the TargetInvocationException into a local and checks the type of its InnerException. Splitting the nested call in two changes no expectation; it only makes plain that the wrapper is asserted first and the cause second.

No new cases are needed, since the subject under test does not change; what has to hold is that every present assertion survives with the same arguments, including the check on ResolverProbeMissing and the load of the first assembly from its dll in the folder. The opening comment says that the ini is saved and put back around each test, which remains true, and I extend it to mention the temporary folder, because that cleanup now holds for failing tests as well.

@@ -2,7 +2,7 @@
  * Checks the assembly resolver against an ini file written at the path the resolver builds. It
  * covers the program path read from the install section, loading assemblies from that folder only
  * between Initialize and UnInitialize, and the exception each bad ini gives. Any existing ini is
- * saved and put back around each test.
+ * saved and put back around each test, and the temporary folder is deleted even when a test fails.
  */
 using System;
 using System.IO;
@@ -13,10 +13,16 @@
 
 namespace Desktop.Tests
 {
-	public class ResolverTests
+	public class ResolverTests : IDisposable
 	{
 		// The path the code builds: under Mono one file named "Sage\Zenvato\Zenvato330.ini" in /usr/share.
 		static readonly string Ini = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Sage\Zenvato\Zenvato330.ini");
+
+		// The content of the ini found before the test, or null if there was none.
+		readonly string savedIni;
+
+		// Only the test that emits assemblies creates this folder.
+		readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
 		// Reads the program path by name, as the backup of the app adapter does; the cached value is cleared first.
 		static object ReadProgramPath()
@@ -28,27 +34,25 @@
 			return configuration.GetProperty("ProgramPath").GetValue(null);
 		}
 
-		static void WithIni(string content, Action action)
+		public ResolverTests()
 		{
-			string saved = File.Exists(Ini) ? File.ReadAllText(Ini) : null;
+			savedIni = File.Exists(Ini) ? File.ReadAllText(Ini) : null;
 			Directory.CreateDirectory(Path.GetDirectoryName(Ini));
-			try
+			// Every test starts without an ini and writes its own.
+			File.Delete(Ini);
+		}
+
+		public void Dispose()
+		{
+			// The ini is put back first, so that a folder that cannot be deleted does not lose it.
+			File.Delete(Ini);
+			if (savedIni != null)
 			{
-				// The file is deleted first so that null content leaves no ini at all.
-				File.Delete(Ini);
-				if (content != null)
-				{
-					File.WriteAllText(Ini, content);
-				}
-				action();
+				File.WriteAllText(Ini, savedIni);
 			}
-			finally
+			if (Directory.Exists(folder))
 			{
-				File.Delete(Ini);
-				if (saved != null)
-				{
-					File.WriteAllText(Ini, saved);
-				}
+				Directory.Delete(folder, true);
 			}
 		}
 
@@ -65,29 +69,25 @@
 		[Fact]
 		public void Initialize_LoadsAssembliesFromTheProgramPathUntilUnInitialize()
 		{
-			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
 			string first = EmitAssembly(folder, "ResolverProbeFirst");
 			string second = EmitAssembly(folder, "ResolverProbeSecond");
 
-			WithIni("[Install]\r\nPROGRAMPATH = " + folder + "\r\n", () =>
+			File.WriteAllText(Ini, "[Install]\r\nPROGRAMPATH = " + folder + "\r\n");
+			Assert.Equal(folder, ReadProgramPath());
+			AssemblyInitializer.Initialize();
+			try
 			{
-				Assert.Equal(folder, ReadProgramPath());
-				AssemblyInitializer.Initialize();
-				try
-				{
-					Assert.Equal(Path.Combine(folder, "ResolverProbeFirst.dll"), Assembly.Load(first).Location);
-					Assert.Throws<FileNotFoundException>(() => Assembly.Load("ResolverProbeMissing"));
-				}
-				finally
-				{
-					AssemblyInitializer.UnInitialize();
-				}
-				// The second assembly is used here because the first one is already loaded and
-				// would be found without the resolver.
-				Assert.Throws<FileNotFoundException>(() => Assembly.Load(second));
-			});
-			Directory.Delete(folder, true);
+				Assert.Equal(Path.Combine(folder, "ResolverProbeFirst.dll"), Assembly.Load(first).Location);
+				Assert.Throws<FileNotFoundException>(() => Assembly.Load("ResolverProbeMissing"));
+			}
+			finally
+			{
+				AssemblyInitializer.UnInitialize();
+			}
+			// The second assembly is used here because the first one is already loaded and
+			// would be found without the resolver.
+			Assert.Throws<FileNotFoundException>(() => Assembly.Load(second));
 		}
 
 		/// <summary>
@@ -101,7 +101,13 @@
 		[InlineData("[INSTALL]\nPROGRAMPATH=/no/such/folder\n", typeof(DirectoryNotFoundException))]
 		public void ProgramPath_FailsOnAMissingIniKeyOrFolder(string content, Type expected)
 		{
-			WithIni(content, () => Assert.IsType(expected, Assert.Throws<TargetInvocationException>(() => ReadProgramPath()).InnerException));
+			// Null content writes nothing, which leaves no ini at all.
+			if (content != null)
+			{
+				File.WriteAllText(Ini, content);
+			}
+			TargetInvocationException wrapper = Assert.Throws<TargetInvocationException>(() => ReadProgramPath());
+			Assert.IsType(expected, wrapper.InnerException);
 		}
 	}
 }
